When a tower skill is aimed at a point where more than one player or buffed fish is in reach, the skill goes to whichever candidate happens to come first in its collection, not the one closest to the point. A heal or shield can land on the wrong cannon, and a purify can be spent on the wrong fish when they overlap. The skill should go to the closest eligible target. Who counts as in reach, and purify preferring a player over a fish, should stay as they are.

TargetChoose asks UserTargetChoose and FishTargetChoose for everything in reach of the aimed point, and then acts on element zero of each list. Each list is filled in a foreach, over UserData.UserMap.Values for players and over BuffFishDic for fish, and nothing orders the entries afterwards. So the target is decided by enumeration order. The distance to the point is worked out for players, but it is only compared with minUserDistance and then thrown away. For fish no distance is taken at all; there is only the yes or no of ComputeCollision.

That goes unnoticed as long as a single candidate is in reach. As soon as there are two, the player aims at one thing and may hit another. I expect fish to be the more common case, because they probably swim across each other, while cannons probably sit at fixed places. Still, the player test has the same weakness, and minUserDistance is a public field, so a larger radius set on the scene object would make it show up more often.

Take a heal aimed at (0, 0, 0) with the radius at its default of 0.4. Cannon A stands at (0.35, 0, 0) and its user is enumerated first; cannon B stands at (0.1, 0, 0). Both distances, 0.35 and 0.1, pass the radius check, so the present list is A then B and ReadySkill gets A's Id. With the new lines A is kept first with a distance of 0.35, then B replaces it because 0.1 is smaller, and ReadySkill gets B's Id.

The fish side behaves the same way. Suppose the converted point is (100, 100), one buffed fish is centred at (160, 100) and comes first, another is centred at (105, 100), and both boxes pass the collision test. Today the first one's Data.id is sent. Under the new lines the squared offsets are 3600 and 25, so the second fish is chosen. That is the fish under the finger by any reasonable reading.

The fix belongs in the two selection methods. TargetChoose never uses more than one entry, so returning a whole list only hides the fact that a choice is being made. I have each method return the single closest candidate, or null when nothing qualifies, and TargetChoose checks for null where it used to check Count. Both methods are private, so changing their return types affects nothing outside the class. Sorting the lists by distance and still taking element zero would give the same target in ordinary cases, but it would compute distances again in a comparer, and List.Sort does not keep equal entries in their order.

Eligibility must not move. For players the comparison stays inclusive, so a cannon exactly at minUserDistance still qualifies, and one just beyond it still does not. For fish the ComputeCollision call stays exactly as it is, including its final argument of 20, and the distance is only looked at once that call has said yes. Using the distance in place of the box test would be wrong, since a long fish can be touched well away from its centre. The centre distance is only a way of ranking fish that already pass.

The fish comparison has to happen in the same space as the collision test. By that time pos has been converted to the default coordinate space, and GetFishPos is what the collision call itself uses for the fish, so subtracting the x and y values of the two is consistent. I leave z out because the collision test ignores it as well. Only the ranking matters there, so the squared length is enough and no square root is needed. Players are different: their distance is measured in world space against minUserDistance, so Vector3.Distance stays and its result is reused for the ranking.

Ties keep today's outcome. A candidate replaces the current one only when it is strictly closer, so two at the same distance still resolve to the one enumerated first. With a single candidate in reach the result is the same as before, and with none no request goes out. Purify still takes a player whenever one is in reach, even if a buffed fish is nearer to the point. That preference is a deliberate rule in the PataJH case, and I do not want to alter it while fixing the order within each group. Both lookups still run on every call, as they do now.

A few comments describe the old rule and have to follow. The one in TargetChoose says outright that the first entry of each list wins, and the one in UserTargetChoose speaks of a user being picked merely for being within the radius. The file header says that TargetChoose finds a player or buff fish near a point, which is loose enough to be worth tightening. As far as I know the program, other classes use this one to reset ClickNum and to pass on BackReportUserDebuff, and neither is touched here.

A test should pin down the choice itself: two cannons inside the radius with the farther one enumerated first, then the same pair in reverse order, both expecting the nearer user. The same pair of cases applies to two overlapping buffed fish. Beyond that I would check a cannon exactly at the radius, an equal-distance tie going to the earlier entry, a purify with a player in reach and a closer fish still going to the player, and an empty spot sending nothing. These need stand-ins for the scene singletons, so a manual check in a multiplayer room is probably the practical first step.

@@ -1,7 +1,7 @@
 /*
  * Runs the tower-mode skills of the fishing game, from target picking through the server request
- * to the visual and HP effects on player cannons and fish. TargetChoose finds a player or buff
- * fish near a world point, and ReadySkill sends the use request and marks the skill as pending.
+ * to the visual and HP effects on player cannons and fish. TargetChoose finds the closest player or
+ * buff fish in reach of a point, and ReadySkill sends the use request and marks the skill as pending.
  * RoleSkillDeploy handles the reply and, on success, SkillCallBack creates or reuses effect
  * objects stored on the target's PlayerStatus and updates HP and shield. Server reports about fish
  * skills, HP loss, deaths and debuffs each arrive at their own handler here. The two GetPos
@@ -585,55 +585,60 @@
         //塔罗技能目标选择
         public void TargetChoose(PaTaSkillPrefab Type, Vector3 pos)
         {
-            // Both lists are built on every call; the first entry of each wins, in the order of
-            // its source collection.
-            List<User> UserList = UserTargetChoose(pos);
-            List<FishBase> FistList = FishTargetChoose(pos);
+            // Both lookups run on every call; each gives the candidate closest to the point, or
+            // null when none is in reach.
+            User NearUser = UserTargetChoose(pos);
+            FishBase NearFish = FishTargetChoose(pos);
             switch (Type)
             {
                 // Shield and heal can target only players; with no player near the point, nothing
                 // is sent.
                 case PaTaSkillPrefab.PataHD:
                 case PaTaSkillPrefab.PataZL:
-                    if (UserList.Count > 0)
-                    {
-                        ReadySkill(Type, UserList[0].Id);
-                    }
-                    break;
-                // Purify prefers a player and falls back to a buff fish.
+                    if (NearUser != null)
+                    {
+                        ReadySkill(Type, NearUser.Id);
+                    }
+                    break;
+                // Purify prefers a player and falls back to a buff fish, even when the fish is
+                // closer to the point.
                 case PaTaSkillPrefab.PataJH:
-                    if (UserList.Count > 0)
-                    {
-                        ReadySkill(Type, UserList[0].Id);
-                    }
-                    else if (FistList.Count > 0)
-                    {
-                        ReadySkill(Type, 0, FistList[0].Data.id);
+                    if (NearUser != null)
+                    {
+                        ReadySkill(Type, NearUser.Id);
+                    }
+                    else if (NearFish != null)
+                    {
+                        ReadySkill(Type, 0, NearFish.Data.id);
                     }
                     break;
             }
         }
 
         //玩家目标选择
-        private List<SOLMEREN.GameBuyu.Model.User> UserTargetChoose(Vector3 pos)
-        {
-            // A user is picked when their cannon's world position is within minUserDistance (0.4
-            // by default) of pos.
-            List<SOLMEREN.GameBuyu.Model.User> UserList = new List<SOLMEREN.GameBuyu.Model.User>();
+        private SOLMEREN.GameBuyu.Model.User UserTargetChoose(Vector3 pos)
+        {
+            // A user is in reach when their cannon's world position is within minUserDistance (0.4
+            // by default) of pos. The closest one is returned; on a tie the earlier one is kept.
+            SOLMEREN.GameBuyu.Model.User NearUser = null;
+            float NearDis = float.MaxValue;
             foreach (var item in UserData.UserMap.Values)
             {
-                if (Vector3.Distance(Cannon.GetUserPao((uint)item.Id).transform.position, pos) <= minUserDistance)
-                {
-                    UserList.Add(item);
-                }
-            }
-            return UserList;
+                float Dis = Vector3.Distance(Cannon.GetUserPao((uint)item.Id).transform.position, pos);
+                if (Dis <= minUserDistance && Dis < NearDis)
+                {
+                    NearDis = Dis;
+                    NearUser = item;
+                }
+            }
+            return NearUser;
         }
 
         /// 鱼目标选择
-        private List<FishBase> FishTargetChoose(Vector3 pos)
-        {
-            List<FishBase> FishLIst = new List<FishBase>();
+        private FishBase FishTargetChoose(Vector3 pos)
+        {
+            FishBase NearFish = null;
+            float NearDis = float.MaxValue;
             // The point is converted from world to screen space and then to the default coordinate
             // space used by the fish. Only fish in BuffFishDic are tested, against each fish's
             // rotated box with a final argument of 20.
@@ -643,10 +648,19 @@
                 if (CalcUtil.ComputeCollision(item.Value.GetFishPos().x, item.Value.GetFishPos().y, item.Value.getFishWidth(),
                 item.Value.getFishHeight(), item.Value.getFishRotation(), pos.x, pos.y, 20))
                 {
-                    FishLIst.Add(item.Value);
-                }
-            }
-            return FishLIst;
+                    // Among the fish that pass the box test, the one whose centre is closest to the
+                    // point wins. Squared distance is enough for the comparison.
+                    float OffX = item.Value.GetFishPos().x - pos.x;
+                    float OffY = item.Value.GetFishPos().y - pos.y;
+                    float Dis = OffX * OffX + OffY * OffY;
+                    if (Dis < NearDis)
+                    {
+                        NearDis = Dis;
+                        NearFish = item.Value;
+                    }
+                }
+            }
+            return NearFish;
         }
 
 
